The test for taking over an old FTP.ini stops waiting as soon as QUATEREX.ini shows the new server name. The program may not have encrypted the password or deleted FTP.ini by then, and it is killed at that moment, so the checks that follow can fail at random. A run where the program ends on its own also counts as finished, even though it should stay open on its error message. The wait should cover the whole takeover, and an early exit should count as a failure.

Today `Start_uebernimmt_FTP_ini_und_ersetzt_alte_Serveradresse` waits with `SyvovelUmgebung.Warten` until `ini.IniReadValue("FTP", "FTP_Server", "") == "packages.example" || programm.HasExited`. If the process is still alive it is then killed, and the test asserts that FTP.ini is gone, that the server, user and catalog entries are right, and that `Default_PW` decrypts to "quaterex". The program almost certainly writes these entries one after another. Writing the server address is one step. Encrypting the password and deleting the old file are other steps, and they may come later. The wait therefore ends at the first of them. The kill can land between steps and leave a half-finished takeover.

Take an example. The program has written `FTP_Server=packages.example`, but QUATEREX.ini still holds no encrypted password and FTP.ini still exists. Under the present condition the wait returns true and the process is killed. `Assert.False(File.Exists(...FTP.ini))` then fails, or the `Default_PW` checks fail. Whether this happens depends only on timing. With the new condition the same state returns false, and the wait goes on until all three facts hold: FTP.ini is gone, the server name is new, and `Default_PW` is non-empty and not "quaterex".

The second weakness is the `|| programm.HasExited` branch. The comments say that without start parameters the program ends on an error message that keeps it open. So an exit before the takeover finishes is a crash, not success. The sibling test `Start_ohne_Server_Eintrag...` already handles this case. It records `offen = !programm.HasExited` before killing and asserts `geprueft && offen`. I use the same pattern here. Suppose the process exits at once after writing the whole takeover. Today that run passes. With the change it fails on `fertig && offen`, which matches the documented behaviour. I keep `HasExited` in the wait condition, because a crash should end the wait quickly and not use up the full 60 seconds.

For the condition I add a small private static helper next to `Starten`. Inlining three checks in the lambda would make the `Warten` line hard to read. The helper checks that FTP.ini no longer exists under `app`. It also reads `FTP_Server` and `Default_PW` through the same `DRANODORIniFile` instance the test already builds. A password that differs from "quaterex" and is non-empty is a sound sign that encryption happened. The decrypt check after the wait still proves the stored value is correct. All assertions after the `using` block stay as they are. They now run against a finished takeover, and no check is loosened.

The comment above the wait says the wait covers the server name or program end. I rewrite it to describe the full takeover, and to say that ending early means the start failed. The helper's summary and comment state why the server name alone is not enough. The other tests and `Starten` stay as they are.

@@ -77,6 +77,20 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Ob die Übernahme der FTP.ini abgeschlossen ist: neue Serveradresse, Kennwort verschlüsselt
+        /// und FTP.ini gelöscht.
+        /// </summary>
+        private static bool Uebernommen(string app, DRANODORIniFile ini)
+        {
+            // The program writes the entries one after another, so the new server name alone
+            // does not mean that the password is encrypted or that FTP.ini is deleted yet.
+            if (File.Exists(Path.Combine(app, "FTP.ini")))
+                return false;
+            string kennwort = ini.IniReadValue("FTP", "Default_PW", "");
+            return ini.IniReadValue("FTP", "FTP_Server", "") == "packages.example" && kennwort != "" && kennwort != "quaterex";
+        }
+
         [Fact]
         public void Start_uebernimmt_FTP_ini_und_ersetzt_alte_Serveradresse()
         {
@@ -93,13 +107,14 @@
             // ohne Startparameter endet der Start mit einer Fehlermeldung, die das Programm offen hält
             using (Process programm = Starten(app, "[FTP]\nlog=" + Path.Combine(app, "a.log") + "\nlog2=" + Path.Combine(app, "b.log") + "\n"))
             {
-                // Waits up to 60 seconds for the new server name in QUATEREX.ini or for the
-                // program to end. The program stays open on its error message, so it is killed
-                // afterwards.
-                bool fertig = SyvovelUmgebung.Warten(() => ini.IniReadValue("FTP", "FTP_Server", "") == "packages.example" || programm.HasExited, 60000);
-                if (!programm.HasExited)
+                // Waits up to 60 seconds until the whole takeover of FTP.ini is done or the
+                // program ends. The program stays open on its error message, so ending early
+                // means the start failed; otherwise it is killed afterwards.
+                bool fertig = SyvovelUmgebung.Warten(() => Uebernommen(app, ini) || programm.HasExited, 60000);
+                bool offen = !programm.HasExited;
+                if (offen)
                     programm.Kill();
-                Assert.True(fertig);
+                Assert.True(fertig && offen);
             }
 
             // The old file is gone, user and catalog path were moved over unchanged, and the
